Starting an export through IequateScheduler means passing a very long run of positional values, many of them whole-number switches sitting side by side. Two that trade places are accepted without complaint and the export runs with the wrong options. Callers should also be able to start the same run by sending one request whose values are identified by name, and get the zip, error text, grid data and finish-job log back together. Switches left out count as zero, the dates must be present, and a call with no request gets a string fault. The existing operation must keep working exactly as today.

IequateScheduler is the operation that starts an export, and its own comment already states the weakness: arguments are matched by position, including the similar tnPoaSeperateFile and tnPoaseperatefile. The body then hands the same run of values on to BLLIequateScheduler in order, ending with tnOnlybencusaccount and tnFastmethod. Anyone calling it has to reproduce that order by hand, and the header comment calls it a long list of export switches for good reason.

The trouble is that most of these switches are plain integers, so the compiler has nothing to object to when two of them change places. It only notices a wrong count or a wrong type. Neighbours such as tnPledgenosell and tnIncludenonpoa are both int, and so are tnStockbifurcation and tnGlobalaverageprice.

Take a caller who wants tnPledgenosell as 1 and tnIncludenonpoa as 0, but writes the two in the wrong order. Under the present lines that compiles, and the forwarding call passes 0 for the first and 1 for the second, exactly as it received them. Nothing on this side can tell that the caller meant the reverse. With a request object, the caller assigns 1 to a member called tnPledgenosell and leaves tnIncludenonpoa alone, and those are the values that arrive at the matching parameters, whatever order the assignments are written in.

So I want a second operation, RunIequateScheduler, that takes one EquateSchedulerRequest and returns one EquateSchedulerResult. It adds no export logic of its own. It calls IequateScheduler on the same service instance, which means the scheduler is built with the same Session2 user and there is still only one place that talks to the business layer for this job.

I consider changing IequateScheduler itself to take the object, since that would leave one way in instead of two. I reject it because the operation is a published WCF contract: its parameter names and order are part of the message, and any existing proxy would stop matching. Giving the parameters default values is no better, because optional arguments in C# are filled in by the compiler at the call site, and a proxy generated from the contract would probably not carry them.

Inside the new operation I have to unpack the request into the old parameter list, and that is precisely where the mistake I am trying to prevent could creep back in. For that reason I pass every argument by name. Writing tnAboveage: request.tnAboveage makes a mismatch visible on the line, and reordering the parameters of IequateScheduler no longer matters to this call. If a parameter is added there without a default, the call stops compiling, which is the reminder I want.

The three ref parameters need a little care. A property cannot be passed by ref in C#, so I copy p_Error, toGridVal and finishJobParam from the request into locals, pass those, and put their final values in the result together with the zip. I keep them in the request as well as the result because they are ref and not out: the scheduler may read what comes in, and dropping the incoming values could change a run for someone moving over from the old operation. A caller who has nothing to send simply leaves them null.

Member names stay identical to the parameter names, odd spellings included. Tidier names would be tempting, but then a reader would need a translation between the two operations, and I would be guessing at what some of them mean. The cost is that tnPoaSeperateFile and tnPoaseperatefile remain two members differing only in letter case. That is legal in C# and in the XML, though a proxy generator may rename one of them, so the generated client class is worth a look before anyone sets those two.

Omission is the next question. An int or double member missing from the request becomes 0 and a string becomes null, and for switches that is a sensible reading of "not asked for". Dates are different: a missing DateTime would become 1 January of year 1, which is no useful export date. I therefore mark the six dates as required members, so a message that lacks one is refused while it is being read and never reaches the scheduler.

That requirement has a limit I should be honest about. A generated proxy with a plain DateTime property normally sends its default when the caller forgets to set it, and such a message does contain the element. The required flag catches absent elements, not unset ones. I do not add a check on the values, because the old operation passes whatever date it is given and I do not want the two to disagree about which runs are acceptable.

As a second example, suppose a message calls the new operation with no request element at all. The parameter arrives as null, and without a check the first read of a member would fail with a NullReferenceException, which tells the client very little. I throw a FaultException of string saying that no scheduler request was sent, and declare the matching FaultContract, the same declaration that getScheduledJobLog carries just below. IequateScheduler keeps its lack of a FaultContract, since adding one would alter its published description for no benefit here.

Both new types are data contracts, so the file needs System.Runtime.Serialization for the DataContract and DataMember attributes. The web project probably references that assembly already because it hosts WCF services, but that should be confirmed at build time. The types used inside them, clsZipFile, FTPositionExportParam and IequateFinishJobLog, already travel through the existing operation, so I expect them to serialize as members without extra work.

Two comments need attention as well. The header describes only the long switch list and the three ref parameters, so it should mention the request form. The summary on IequateScheduler says that adding a parameter needs the same change in both signatures, which becomes incomplete: a new one also needs a member in EquateSchedulerRequest and an argument in the new call. I state that there, since that is where someone adding a switch will be looking.

A test should give every member of the request a distinct value and confirm that each one reaches the parameter of the same name, with particular attention to tnPoaSeperateFile and tnPoaseperatefile. It should also confirm that the final p_Error, toGridVal and finishJobParam come back in the result beside the zip, that a null request produces the string fault, and that a serialized request lacking one of the dates is refused. The scheduler is constructed directly inside IequateScheduler, so the mapping test probably needs a substitute business layer or a run against a test database; the serialization and null cases need neither, apart from whatever the service constructor requires to find its user.

@@ -4,13 +4,15 @@
  * calling user into Session2, and most operations build their business object with that user.
  * InsertEquateSpanfiledetails builds its scheduler without a user. IequateScheduler passes a long
  * list of export switches straight through, and returns results both as a clsZipFile and through
- * three ref parameters.
+ * three ref parameters. RunIequateScheduler starts the same run from one request object with named
+ * members, and returns the zip and the three ref values together in one result object.
  */
 using System;
 using System.Web;
 using Model;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using BLL;
@@ -109,7 +111,8 @@
         /// let the scheduler update p_Error, toGridVal and finishJobParam, and WCF returns their
         /// final values with the zip. Arguments are matched by position, including the similar
         /// tnPoaSeperateFile and tnPoaseperatefile. Adding or reordering one needs the same change
-        /// in both signatures.
+        /// in both signatures. A new parameter also needs a member in EquateSchedulerRequest and an
+        /// argument in RunIequateScheduler, which calls this method by argument name.
         /// </summary>
         [OperationContract]
         public clsZipFile IequateScheduler(string tcDataString, string tcUserid, string tcUserpass, string branchID, string tcDataCriteria, string tcFirmFilter, DateTime tdPOAdate, string tcStockfile, string tcPOAFile, string tcFilePath, string tcFirmnumber, string tcFinancialYear, string tcExportdatafor, int tnPoaSeperateFile,
@@ -133,6 +136,48 @@
                                                                        tdEndTransactiondate, tnIncludenonpoafreestocks, tnIgnoreSebimtf, tnOnlybencusaccount, tnFastmethod);
         }
 
+        /// <summary>
+        /// Runs IequateScheduler from one request object, so callers set each value by name. The final
+        /// values of the three ref parameters come back in the result beside the zip.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
+        public EquateSchedulerResult RunIequateScheduler(EquateSchedulerRequest request)
+        {
+            if (request == null)
+            {
+                throw new FaultException<string>("No scheduler request was sent.", "No scheduler request was sent.");
+            }
+
+            // Properties cannot be passed by ref, so the three in/out values go through locals.
+            string error = request.p_Error;
+            clsZipFile gridVal = request.toGridVal;
+            IequateFinishJobLog finishJob = request.finishJobParam;
+
+            // Every argument is named, so two switches of the same type cannot trade places here.
+            clsZipFile zip = IequateScheduler(
+                tcDataString: request.tcDataString, tcUserid: request.tcUserid, tcUserpass: request.tcUserpass, branchID: request.branchID,
+                tcDataCriteria: request.tcDataCriteria, tcFirmFilter: request.tcFirmFilter, tdPOAdate: request.tdPOAdate, tcStockfile: request.tcStockfile,
+                tcPOAFile: request.tcPOAFile, tcFilePath: request.tcFilePath, tcFirmnumber: request.tcFirmnumber, tcFinancialYear: request.tcFinancialYear,
+                tcExportdatafor: request.tcExportdatafor, tnPoaSeperateFile: request.tnPoaSeperateFile, tnTodelben: request.tnTodelben, tnPoaseperatefile: request.tnPoaseperatefile,
+                tnIgnoresales: request.tnIgnoresales, tnVarmargin: request.tnVarmargin, tnCreditforsalehaircut: request.tnCreditforsalehaircut, tcVersioncontrol: request.tcVersioncontrol,
+                tnBranchsort: request.tnBranchsort, tnEntirestock: request.tnEntirestock, tcStockOutputFilename: request.tcStockOutputFilename, tcPoaOutputFilename: request.tcPoaOutputFilename,
+                tnExternalpoa: request.tnExternalpoa, tnDeducttodayqty: request.tnDeducttodayqty, tnStocklogic: request.tnStocklogic, tnCfshaircut: request.tnCfshaircut,
+                tcAppType: request.tcAppType, tnModified: request.tnModified, tdStartdate: request.tdStartdate, tdEnddate: request.tdEnddate,
+                vParam: request.vParam, tnNriclearstocks: request.tnNriclearstocks, p_Error: ref error, toGridVal: ref gridVal, finishJobParam: ref finishJob,
+                tnIgnorePoabenefitflag: request.tnIgnorePoabenefitflag, tnIgnoreprovider: request.tnIgnoreprovider, tnPersonalhaircut: request.tnPersonalhaircut,
+                tnIncludemarginstock: request.tnIncludemarginstock, tnCostaverageprice: request.tnCostaverageprice, tnIgnoreSebimtfmarginstock: request.tnIgnoreSebimtfmarginstock,
+                tnStockbifurcation: request.tnStockbifurcation, tnGlobalaverageprice: request.tnGlobalaverageprice, tnPoabankseperatefile: request.tnPoabankseperatefile,
+                tnPoabankhaircut: request.tnPoabankhaircut, tnClearstocksfornonpoa: request.tnClearstocksfornonpoa, tnAboveage: request.tnAboveage,
+                tnVaratcfhaircut: request.tnVaratcfhaircut, tnPledgeinvocation: request.tnPledgeinvocation, tcExchangeoperation: request.tcExchangeoperation,
+                tdTransactiondate: request.tdTransactiondate, tnIgnoreofferforbuy: request.tnIgnoreofferforbuy, tdTransactionMindate: request.tdTransactionMindate,
+                tnPledgenosell: request.tnPledgenosell, tnIncludenonpoa: request.tnIncludenonpoa, tnIgnorecusastocks: request.tnIgnorecusastocks,
+                tnSarsforsalehaircut: request.tnSarsforsalehaircut, tdEndTransactiondate: request.tdEndTransactiondate, tnIncludenonpoafreestocks: request.tnIncludenonpoafreestocks,
+                tnIgnoreSebimtf: request.tnIgnoreSebimtf, tnOnlybencusaccount: request.tnOnlybencusaccount, tnFastmethod: request.tnFastmethod);
+
+            return new EquateSchedulerResult { zipResult = zip, p_Error = error, toGridVal = gridVal, finishJobParam = finishJob };
+        }
+
         [OperationContract]
         [FaultContract(typeof(string))]
         public clsZipFile getScheduledJobLog()
@@ -182,4 +227,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Input of RunIequateScheduler. Each member has the name of the IequateScheduler parameter it
+    /// feeds. Switches left out are 0, while the dates must be present in the message.
+    /// </summary>
+    [DataContract]
+    public class EquateSchedulerRequest
+    {
+        [DataMember] public string tcDataString { get; set; }
+        [DataMember] public string tcUserid { get; set; }
+        [DataMember] public string tcUserpass { get; set; }
+        [DataMember] public string branchID { get; set; }
+        [DataMember] public string tcDataCriteria { get; set; }
+        [DataMember] public string tcFirmFilter { get; set; }
+        [DataMember(IsRequired = true)] public DateTime tdPOAdate { get; set; }
+        [DataMember] public string tcStockfile { get; set; }
+        [DataMember] public string tcPOAFile { get; set; }
+        [DataMember] public string tcFilePath { get; set; }
+        [DataMember] public string tcFirmnumber { get; set; }
+        [DataMember] public string tcFinancialYear { get; set; }
+        [DataMember] public string tcExportdatafor { get; set; }
+        [DataMember] public int tnPoaSeperateFile { get; set; }
+        [DataMember] public int tnTodelben { get; set; }
+        [DataMember] public int tnPoaseperatefile { get; set; }
+        [DataMember] public int tnIgnoresales { get; set; }
+        [DataMember] public int tnVarmargin { get; set; }
+        [DataMember] public double tnCreditforsalehaircut { get; set; }
+        [DataMember] public string tcVersioncontrol { get; set; }
+        [DataMember] public int tnBranchsort { get; set; }
+        [DataMember] public int tnEntirestock { get; set; }
+        [DataMember] public string tcStockOutputFilename { get; set; }
+        [DataMember] public string tcPoaOutputFilename { get; set; }
+        [DataMember] public int tnExternalpoa { get; set; }
+        [DataMember] public int tnDeducttodayqty { get; set; }
+        [DataMember] public int tnStocklogic { get; set; }
+        [DataMember] public int tnCfshaircut { get; set; }
+        [DataMember] public string tcAppType { get; set; }
+        [DataMember] public int tnModified { get; set; }
+        [DataMember(IsRequired = true)] public DateTime tdStartdate { get; set; }
+        [DataMember(IsRequired = true)] public DateTime tdEnddate { get; set; }
+        [DataMember] public FTPositionExportParam vParam { get; set; }
+        [DataMember] public int tnNriclearstocks { get; set; }
+        [DataMember] public string p_Error { get; set; }
+        [DataMember] public clsZipFile toGridVal { get; set; }
+        [DataMember] public IequateFinishJobLog finishJobParam { get; set; }
+        [DataMember] public int tnIgnorePoabenefitflag { get; set; }
+        [DataMember] public int tnIgnoreprovider { get; set; }
+        [DataMember] public int tnPersonalhaircut { get; set; }
+        [DataMember] public int tnIncludemarginstock { get; set; }
+        [DataMember] public int tnCostaverageprice { get; set; }
+        [DataMember] public int tnIgnoreSebimtfmarginstock { get; set; }
+        [DataMember] public int tnStockbifurcation { get; set; }
+        [DataMember] public int tnGlobalaverageprice { get; set; }
+        [DataMember] public int tnPoabankseperatefile { get; set; }
+        [DataMember] public double tnPoabankhaircut { get; set; }
+        [DataMember] public int tnClearstocksfornonpoa { get; set; }
+        [DataMember] public int tnAboveage { get; set; }
+        [DataMember] public int tnVaratcfhaircut { get; set; }
+        [DataMember] public int tnPledgeinvocation { get; set; }
+        [DataMember] public string tcExchangeoperation { get; set; }
+        [DataMember(IsRequired = true)] public DateTime tdTransactiondate { get; set; }
+        [DataMember] public int tnIgnoreofferforbuy { get; set; }
+        [DataMember(IsRequired = true)] public DateTime tdTransactionMindate { get; set; }
+        [DataMember] public int tnPledgenosell { get; set; }
+        [DataMember] public int tnIncludenonpoa { get; set; }
+        [DataMember] public int tnIgnorecusastocks { get; set; }
+        [DataMember] public double tnSarsforsalehaircut { get; set; }
+        [DataMember(IsRequired = true)] public DateTime tdEndTransactiondate { get; set; }
+        [DataMember] public int tnIncludenonpoafreestocks { get; set; }
+        [DataMember] public int tnIgnoreSebimtf { get; set; }
+        [DataMember] public int tnOnlybencusaccount { get; set; }
+        [DataMember] public int tnFastmethod { get; set; }
+    }
+
+    /// <summary>
+    /// Output of RunIequateScheduler: the returned zip and the final values of the ref parameters.
+    /// </summary>
+    [DataContract]
+    public class EquateSchedulerResult
+    {
+        [DataMember] public clsZipFile zipResult { get; set; }
+        [DataMember] public string p_Error { get; set; }
+        [DataMember] public clsZipFile toGridVal { get; set; }
+        [DataMember] public IequateFinishJobLog finishJobParam { get; set; }
+    }
 }
